Starting the program a second time is meant to bring the running copy forward, but RunNew only knows the shell. While the login window is open, or before any window exists, the second start is dropped silently and the user sees nothing happen.

A second start during login should bring the open login window to the front. If there is no window to show yet, the request should be kept and honoured when the next shell appears. A window that closes at that moment should not cause an error for the caller. Behaviour with a running shell stays as it is.

RunNew reads Shell into a local and returns at once if it is null or its handle is not created. Only past that guard does it post the work that shows, restores and activates the form. The comment above the guard admits the consequence: nothing happens when no shell exists yet, for example during login. For someone who starts the program again because the login window is buried under other windows, that is exactly the case that matters, and it is the one that gets no response.

Take a concrete call. The login window is open and visible, and Shell is null. Under the present lines the first half of the condition is true, RunNew returns, and the login window stays where it is. What I want is for RunNew to find that window and activate it the same way it activates a shell, on the window's own UI thread.

The question is how to find it. I could have the boot handler expose its login form, but that would widen the contract of a type outside this file for something Windows Forms already tracks. Application.OpenForms holds the open forms, so I look there when there is no shell. I walk it from the newest entry down, so a dialog opened over the login window is preferred to the window it covers, and I accept only top-level, visible forms with a created handle. With one login form open, Count is 1, the loop starts at index 0 and returns that form.

When a shell does exist I do not look at the open forms at all. If its handle is created, it is the answer, as today. If it is not, the shell is about to appear or has just gone, and some other form that happens to be open, perhaps a loading screen, is not what the user asked for. In that case the search yields nothing and the request has to wait.

Waiting needs a small piece of state: a flag, set when RunNew has no window to use. With no forms open and Shell null, Count is 0, the loop body never runs, the result is null and the flag becomes true, where the present lines simply forget the call. The next shell to be shown takes the flag, resets it to false and activates itself. I attach that to the form's Shown event before Shell is assigned and before Application.Run starts, because by then the form is really on screen and Activate has something to act on.

RunNew may be called from another thread, as its own comment says, so the flag and the choice of window have to be guarded together. Without a lock, RunNew could see a shell without a handle, the shell could then be shown and find the flag false, and only afterwards would RunNew set it, leaving the request stranded. With the same lock around the whole decision and around taking the flag, the Shown handler either runs after the flag is set and consumes it, or the handle already exists and RunNew posts directly. BeginInvoke only queues work, so holding the lock across it does not make the caller wait for the UI thread.

Reading the open forms from another thread has a race of its own: a form can close between reading Count and indexing. That surfaces as ArgumentOutOfRangeException, which I treat as no window found, so the request waits for the shell. I catch that one type around the loop and nothing wider. Likewise, the chosen window can lose its handle before BeginInvoke runs, which raises InvalidOperationException. At present that would reach the caller even for a shell; I prefer to keep the request, since the caller has no sensible reaction to it.

There is a subtler case between posting and running. A login form may hide itself after the user confirms, while the queued work is still waiting. The present delegate calls Show first, which is right for a shell that has been hidden, but would make a finished login form reappear. So the shared activation code checks this: if the window is not the shell and is no longer visible, it calls RunNew again to choose afresh. That cannot cycle on the same form, because the search only accepts visible ones, and the shell never takes this branch.

For a live shell the sequence does not change: Show, restore from Minimized to Normal if needed, then Activate. A shell with a created handle goes through the same BeginInvoke as before. What is new for the shell is only that a request made before it existed now takes effect once it is shown, including restoring it if it starts minimized.

I considered keeping the request set even when a login window was found, so that the shell would come forward as well. I decided against it. The user has been answered by the login window, and pulling the shell to the front later, possibly after they have moved on to something else, would be more than they asked for. One request gets one response.

The public surface does not move. The program's tests construct DorlaToApplication with no arguments and call Run, and they call Initialize with a plain AppBase; both still compile and behave alike, because the new state is two private fields with initial values and the rest is private methods. The header comment and the summaries on Run and RunNew do need rewording, since they speak only of the shell.

A test should pin three things. With Shell null and a visible form running on a UI thread, RunNew should restore that form if minimized and activate it. With no form open, RunNew before Run should leave a request that the first shell takes once and a later shell does not see again. With a form hidden after the call but before its queue is pumped, that form must stay hidden. The minimized state is probably the easiest to assert, since real foreground activation depends on the desktop the test runs on.

@@ -3,7 +3,8 @@
  * configured boot handler. It then loops: run the boot steps, show the shell form until it closes,
  * and, if the session asked for a restart, fire the exit hooks and reinitialize the boot handler
  * before looping again. Any other close or a cancelled step ends the loop with one final exit
- * pass. RunNew brings an already running shell to the front.
+ * pass. RunNew brings the running shell to the front, or the open login window while there is no
+ * shell. With no window to show, the request is kept until the next shell appears.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,12 @@
     /// 建立容器，执行启动步骤（网络、登录），运行主窗体，注销后回到登录
     /// </summary>
     public class DorlaToApplication : AppBase {
+        // Guards activationPending together with the choice of the window in RunNew, which may be
+        // called from another thread.
+        private readonly object activationLock = new object();
+        // True while a RunNew request found no window; the next shell shown takes it.
+        private bool activationPending = false;
+
         /// <summary>
         /// 配置中的类型名：启动处理器 bootHandler、主窗体 shell、模块 modules（以分号分隔）
         /// </summary>
@@ -68,7 +75,8 @@
         }
 
         /// <summary>
-        /// 运行：登录成功后显示主窗体，注销时回到登录，取消登录时退出
+        /// 运行：登录成功后显示主窗体，注销时回到登录，取消登录时退出；
+        /// 尚无窗体时收到的再次启动请求，在主窗体显示后执行
         /// </summary>
         public void Run() {
             log4net.Config.XmlConfigurator.Configure();
@@ -86,6 +94,9 @@
                 MyApp.Runtime.IsRestart = false;
                 OnShellLoading();
                 Form shell = (Form)Activator.CreateInstance(ConfigType("shell"));
+                // Attached before Shell is set, so a request that finds no window yet is still
+                // taken when this shell appears.
+                shell.Shown += ShowRequestedShell;
                 Shell = shell;
                 // Blocks until the shell closes. Shell is null again before the loading hooks
                 // finish.
@@ -106,21 +117,73 @@
         }
 
         /// <summary>
-        /// 再次启动时显示正在运行的主窗体
+        /// 再次启动时显示正在运行的主窗体，登录期间显示已打开的登录窗体；
+        /// 没有可显示的窗体时保留请求，直到主窗体显示
         /// </summary>
         public void RunNew() {
+            lock (activationLock) {
+                Form window = FindWindow();
+                if (window != null) {
+                    try {
+                        // BeginInvoke posts the work to the window's UI thread, so RunNew may be
+                        // called from another thread.
+                        window.BeginInvoke(new MethodInvoker(() => ActivateWindow(window)));
+                        return;
+                    } catch (InvalidOperationException) {
+                        // The window closed after it was chosen, so the request waits as if there
+                        // had been none.
+                    }
+                }
+                activationPending = true;
+            }
+        }
+
+        /// <summary>
+        /// 查找可显示的窗体：有主窗体时只考虑主窗体，否则取最后打开的可见窗体
+        /// </summary>
+        private Form FindWindow() {
             Form shell = Shell;
-            // Does nothing when no shell exists yet, for example during login, or when its handle
-            // is not created.
-            if (shell == null || !shell.IsHandleCreated) return;
-            // BeginInvoke posts the work to the shell's UI thread, so RunNew may be called from
-            // another thread.
-            shell.BeginInvoke(new MethodInvoker(() => {
-                shell.Show();
-                // A minimized shell is restored before it is activated.
-                if (shell.WindowState == FormWindowState.Minimized) shell.WindowState = FormWindowState.Normal;
-                shell.Activate();
-            }));
+            // A shell without a handle is about to appear or already closed; no other window
+            // stands in for it.
+            if (shell != null) return shell.IsHandleCreated ? shell : null;
+            FormCollection forms = System.Windows.Forms.Application.OpenForms;
+            try {
+                // Newest first, so a dialog is chosen before the window it covers.
+                for (int i = forms.Count - 1; i >= 0; i--) {
+                    Form form = forms[i];
+                    if (form.TopLevel && form.Visible && form.IsHandleCreated) return form;
+                }
+            } catch (ArgumentOutOfRangeException) {
+                // A form closed on the UI thread between reading the count and the entry.
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 主窗体显示后执行保留的再次启动请求
+        /// </summary>
+        private void ShowRequestedShell(object sender, EventArgs e) {
+            lock (activationLock) {
+                if (!activationPending) return;
+                activationPending = false;
+            }
+            ActivateWindow((Form)sender);
+        }
+
+        /// <summary>
+        /// 在窗体所属的线程上显示并激活窗体
+        /// </summary>
+        private void ActivateWindow(Form window) {
+            // Only the shell is brought back from hidden. A login window that hid itself in the
+            // meantime is finished, so the window is chosen again.
+            if (window != Shell && !window.Visible) {
+                RunNew();
+                return;
+            }
+            window.Show();
+            // A minimized window is restored before it is activated.
+            if (window.WindowState == FormWindowState.Minimized) window.WindowState = FormWindowState.Normal;
+            window.Activate();
         }
     }
 }
